An identifier can only be registered against a single command, so every target behind it has to be a version of that same command. Where a page moved to a different command, or one page works with either of two commands, the provider cannot express the choice, and registering the identifier again throws.

Let one identifier, or a direct path lookup, take targets that each name their own command and version. The first supported target in listed order should win, and failing to match should raise the same exception as today. Existing single-command registrations and lookups must keep returning the same paths.

Today Register takes an identifier, exactly one CommandVersion and a set of version-to-path pairs, and stores a closure that calls GetPathByCommandVersion with that command. The selection sorts the pairs by version, highest first, and tests each version against the same command. The command is fixed outside the targets, so there is no way to say that one path depends on one command and the next path on another.

That matters when a server feature is replaced rather than versioned. Suppose a newer page needs a new command at version 1, while the older page still runs on the old command at version 3. Both belong to one identifier from the point of view of whoever navigates. With the present signature I can register only one of those two commands, and a server that supports only the other has no match among the targets.

Registering the identifier a second time is no way round this. The present body checks ContainsKey first and throws an ArgumentException reading "identifier 'AssetDetails' already registered" if the name is AssetDetails. I want to keep that rule, because silently replacing or merging registrations would make the outcome depend on start-up order. Both ways of registering should therefore go through the same check, which is why I move it into a small private AddCheck and let each Register overload hand it a closure.

For the new shape I add a Register overload whose targets are triples of command, version and path, and a matching GetPathByCommandVersion overload. Putting the command inside each target is the smallest extension of the tuple style the class already uses. A list of commands beside the list of versions would leave it unclear which version belongs to which command, and a separate configuration type would be heavy for what is still a short list at a call site.

The order of preference is the real design question. For one command, highest version first is sensible, because the numbers share a scale. Across commands they do not: version 3 of an old command is not better than version 1 of its replacement. Sorting the triples by version would pick the old page on a server that supports both. So the new overload takes targets in listed order and documents that. Someone who lists several versions of one command there has to put the preferred one first.

The existing single-command lookup becomes a special case of the new one. It still sorts descending by version, then attaches the command to each pair and passes the resulting array on. The loop that tests availability then exists once, and the same CommandInVersionAvailable check decides in both cases: command.Versions must contain the version and the command-version service must report the pair. A second copy of that loop would be easy to write but could drift.

Take a command with targets (1, "a") and (2, "b") on a server that supports only version 1. The present code tries version 2, fails, tries version 1 and settles on "a". The new code builds (command, 2, "b") followed by (command, 1, "a"), tests them in that order and also settles on "a". If both versions are supported, both forms stop at "b". The sort is the same call on the same key, so pairs with equal versions also keep their relative order.

Now take the case that is missing: (newCommand, 1, "New") followed by (oldCommand, 3, "Old"). On a server with only oldCommand at version 3, the first target fails and the second gives "Old". On a server with both, the first already matches and gives "New", even though 3 is the larger number. Under the present signature this pair of targets cannot be passed at all, since each target is only an int and a string.

Overload resolution deserves a look, because both methods end in params arrays. A call with a CommandVersion in second position and int-string pairs after it cannot bind to the triple form, and a triple cannot bind to the CommandVersion parameter. Existing calls of that shape therefore keep their meaning. Inside the class, candidates and the triple array in the new closure are arrays of triples, so those calls reach the new overload and do not recurse into the old one.

Failure stays late, as it is now. Neither Register overload inspects its targets, so an empty set is accepted and only fails once the path is requested. A small side effect is that the single-command lookup now passes through a second tracked method, so a trace would show one more nested level. The object log describing the targets stays where it is and still receives the original pairs.

The dashboard asks for paths through NavigationPathProvider.GetRegisterPath with an identifier and a fallback of the same name, for example "AssetDetails" twice. Nothing about that call needs to change, because the new kind of registration is stored as the same sort of closure under the same sort of key. The property it uses is typed as INavigationPathProvider, so code that registers through that interface probably needs the interface to gain the overloads as well; this still has to be checked. Registration on the concrete class works straight away.

Tests should pin down both orders: descending version for one command, listed order across commands, including a case where the later target has the higher version number. They should also cover a server that supports only the second command, a set where nothing is supported and an empty set, both expecting ArgumentOutOfRangeException at lookup. Finally, registering one identifier first through one overload and then through the other should throw ArgumentException in either sequence, leaving the first entry in place.

@@ -1,9 +1,10 @@
 /*
- * Maps identifiers to navigation paths, choosing each path by which versions of a command the
- * server supports. Register stores, per identifier, a closure over the command and its
- * version-to-path targets. GetRegisterPath runs that closure on every call, so the choice follows
- * the current command versions, and its fallback overload substitutes a default for unknown
- * identifiers. GetPathByCommandVersion does the selection, trying the highest version first.
+ * Maps identifiers to navigation paths, choosing each path by which command versions the server
+ * supports. Register stores, per identifier, a closure over its targets, which belong either to
+ * one command or each to a command of their own. GetRegisterPath runs that closure on every call,
+ * so the choice follows the current command versions, and its fallback overload substitutes a
+ * default for unknown identifiers. GetPathByCommandVersion does the selection, trying the highest
+ * version first for a single command and the listed order for targets that name their own command.
  */
 namespace Garmedor.Acmp.App.Libs.Services
 {
@@ -21,7 +22,8 @@
         private readonly ICommandVersionService commandVersionService;
 
         /// <summary>
-        /// One path check per identifier; this class only adds entries and never removes them.
+        /// One path check per identifier, whichever Register overload supplied it; this class only
+        /// adds entries and never removes them.
         /// </summary>
         private Dictionary<string, Func<string>> registeredChecks = new Dictionary<string, Func<string>>();
 
@@ -32,18 +34,29 @@
         }
 
         /// <summary>
-        /// Registering an identifier a second time throws instead of replacing the first entry.
-        /// targets is not checked here; an empty or unsupported set fails only when the path is
-        /// requested.
+        /// All targets belong to the given command, and its highest supported version wins.
+        /// Registering an identifier a second time, through either overload, throws instead of
+        /// replacing the first entry. targets is not checked here; an empty or unsupported set
+        /// fails only when the path is requested.
         /// </summary>
         public void Register(string identifier, CommandVersion command, params (int version, string navigationPath)[] targets)
         {
             using (this.logger.TrackMethod())
             {
-                if (this.registeredChecks.ContainsKey(identifier))
-                    throw new ArgumentException($"identifier '{identifier}' already registered");
+                this.AddCheck(identifier, () => this.GetPathByCommandVersion(command, targets));
+            }
+        }
 
-                this.registeredChecks[identifier] = () => this.GetPathByCommandVersion(command, targets);
+        /// <summary>
+        /// For identifiers whose paths depend on different commands. The targets are tried in the
+        /// order given, so the preferred one comes first. As with a single command, a second
+        /// registration throws and targets is not checked until the path is requested.
+        /// </summary>
+        public void Register(string identifier, params (CommandVersion command, int version, string navigationPath)[] targets)
+        {
+            using (this.logger.TrackMethod())
+            {
+                this.AddCheck(identifier, () => this.GetPathByCommandVersion(targets));
             }
         }
 
@@ -80,6 +93,14 @@
             }
         }
 
+        private void AddCheck(string identifier, Func<string> check)
+        {
+            if (this.registeredChecks.ContainsKey(identifier))
+                throw new ArgumentException($"identifier '{identifier}' already registered");
+
+            this.registeredChecks[identifier] = check;
+        }
+
         private bool CommandInVersionAvailable(CommandVersion command, int version) =>
             command.Versions.Contains(version) && this.commandVersionService.ContainsCommands((command, version));
 
@@ -94,11 +115,27 @@
         {
             using (this.logger.TrackMethod())
             {
-                var navigationPath = targets
-                    .OrderByDescending(t => t.version);
+                var candidates = targets
+                    .OrderByDescending(t => t.version)
+                    .Select(t => (command, t.version, t.navigationPath))
+                    .ToArray();
                 this.logger.LogObject(targets, $"Looking for '{command.CommandName}' matching highest version");
 
-                foreach (var (version, target) in navigationPath)
+                return this.GetPathByCommandVersion(candidates);
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the first target, in the order given, whose command is available in
+        /// the named version. Versions of different commands are not comparable, so they are not
+        /// sorted here. When nothing matches, including when targets is empty, an
+        /// ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        public string GetPathByCommandVersion(params (CommandVersion command, int version, string navigationPath)[] targets)
+        {
+            using (this.logger.TrackMethod())
+            {
+                foreach (var (command, version, target) in targets)
                 {
                     if (this.CommandInVersionAvailable(command, version))
                     {
